The time clock tests check that a clock-in or a site manager's sign-off is refused when something is missing or the phone is in the wrong place, but they stop at the refusal. Nothing shows that the person can then put the cause right and carry on, so a clock that stays stuck after saying no would pass unnoticed. Please follow the refusals for location off, too far from the site, missing signature, missing customer and missing manager name through to a working clock. The existing checks must all stay as they are.

The refusal cases all end without a clock-in or clock-out that goes through. The distance case checks the log entry, checks that no request went to the ClockIn path, and finishes with MobileTimeClockPage still on top. The unscheduled case finishes once "Customer is required" has appeared and nothing has been posted. Each of these is right as far as it goes, but each describes only half of what somebody at the gate does.

The other half is the retry. A person told that a customer is missing picks one and taps again. If the refusal left a busy flag set, a button disabled or a command unable to run, the second tap would do nothing. The present checks cannot tell that app from a healthy one, because they never tap twice. That is the gap I want to close, and it belongs to this feature in particular: a stuck clock means hours that are not recorded.

Take the unscheduled page as an example. Today the input is one tap with no customer, and the result is the alert and zero POST requests. An app that locks up after that alert gives exactly the same result. With the new steps, the first customer and first site are chosen and the button is tapped again. A healthy app posts PositionId 34 and LocationId 21, while the locked one never shows "Successfully Clocked In!" and the case fails by timing out in Act.

The distance case needs something the tests lack, which is a phone that moves while a page is already open. Setting Geolocation.Current alone is probably not enough, since the comment on ReadGps says the GPS otherwise reports at its next listening tick. So I want a small MoveTo helper that sets the position and then calls ReadGps. The retry then uses the new fix whether the page reads the position itself or waits for the geolocator to report it.

With that in place the distance example reads clearly. At the refused position the case sees a log entry for position 31 and no ClockIn request. After MoveTo(HarbourDepotLat + 0.0004, HarbourDepotLon) the same page sends a ClockIn for position 31 and published shift 7101. Its InLatitude must equal the new latitude to six places. That last check matters most, because a clock that kept the old fix could otherwise be let through with the wrong position recorded.

I draw the signature again before the second tap in the distance case. Whether the pad keeps its strokes after a refusal is a separate question, and I do not want a case about position to fail over it. An extra stroke on a pad that is already signed does no harm. I also queue the "08:00" answer, because I expect the early clock-in question to come up once the distance check lets the attempt through.

The missing signature deserves a case of its own. The unscheduled steps follow on from the clock page, so completing a scheduled clock-in ahead of them in the same test would leave that page and break the sequence. A separate case avoids this. It types a note, leaves the pad empty and is refused with "Signature is required for this site". Then it signs and clocks in without touching the note again.

Leaving the note alone is deliberate. If the refusal wiped the editor, the clock-in would still succeed and the loss would go unseen. The case therefore expects "Spare radio taken" in the TimeSheetNote of the second attempt, together with TimeIn at 2099-01-15T08:00:00 and a signature that arrives as a string. A note cleared by the refusal would be a fault worth hearing about, so I am content for the case to fail on it.

On the unscheduled page I move the phone to -33.8591, 151.2121 before choosing the customer and site. The first site probably has its own coordinates, and I do not want the retry refused for distance when the subject is a missing customer. I also expect PublishedShiftId to be null. The unscheduled page is opened from the clock page, where a scheduled shift has probably been picked by then, so this shows that such a shift does not leak into the unscheduled one.

For location switched off, the error page is closed with OK and the case returns to the menu. The natural continuation is to switch location on and press the same clock button. The case already asserts that no Context request was made while location was off, so the matching positive check is that MobileTimeClockPage opens and that such a request is made now. I poll for the request with WaitUntil rather than assert it at once, because the page may show before its data is asked for.

The finally block stays where it is. It is presumably there to leave location on for the cases that follow, and it still has to do so if an assertion fails early. Switching location on inside the try block as well costs nothing. I set the position directly there instead of using MoveTo, since no clock page is open yet and there is nothing to hand a fix to.

The sign-off without a name ends by closing the approval page and finding the same ForceClockOutPage again. That check has to stay, so I continue from there instead of filling in the name on the refused page. The forced clock-out is submitted a second time, and the approval page is completed with a name, a note and a signature. This also gives the existing comment more weight: Close really does not abandon the clock-out if it can still be finished.

For that last request I pin the entry id 9401, the approval flag, the manager name, the off-site type 5 and the note typed on the forced page after coming back. The id and the type should match what the ordinary approval path sends, because both probably start from the same shift on the server. The note is the useful one, as it shows that text entered after the detour reaches the request.

I considered a shared helper that performs a refusal and its retry in one call, but the cures differ too much: moving, signing, choosing, naming and switching location on. It would end up taking two delegates and hiding the steps that make each case readable. Plain steps after each existing refusal fit the way these tests are written. I leave out refused breaks, since I am not sure what the app shows when a break succeeds. The class comment gains a sentence saying why the cases go on past the refusal.

@@ -21,7 +21,8 @@
     /// shifts to clock in (Harbour Depot, signature required; Northgate Mall); the manager's holds
     /// a finished shift still clocked in at Eastside Warehouse, to be forced out with a site
     /// manager's sign-off; the guard's holds last night's shift, still clocked in at Harbour Depot,
-    /// to clock out of.
+    /// to clock out of. A refused clock-in or sign-off is afterwards put right and sent: a refusal
+    /// must not leave the clock stuck.
     /// </summary>
     [Collection("app")]
     public class TimeClockTests : IDisposable
@@ -238,6 +239,38 @@
         }
 
         [Fact]
+        public async Task SignatureDrawnAfterTheRefusalClocksInWithTheNoteTypedBefore()
+        {
+            var page = await OpenClock("employee@example.test", "employee123", HarbourDepotLat, HarbourDepotLon);
+            await PickShift(page, 0);
+
+            var (requests, _) = await Act(() =>
+            {
+                _driver.Find<Editor>(page, "NotesEditor").Text = "Spare radio taken";
+                _driver.Phone.Alerts.Answers.Enqueue("08:00");
+                _driver.Find<Button>(page, "ClockInButton").SendClicked();
+            }, "Signature is required for this site");
+            Assert.DoesNotContain(requests, r => r.Path == "/api/mobile/TimeClock/v4/ClockIn");
+            Assert.IsType<MobileTimeClockPage>(await _driver.CurrentPage());
+
+            // Only the signature is added; the note is not typed again.
+            (requests, _) = await Act(() =>
+            {
+                Sign(page, "signaturePad");
+                _driver.Phone.Alerts.Answers.Enqueue("08:00");
+                _driver.Find<Button>(page, "ClockInButton").SendClicked();
+            }, "Successfully Clocked In!");
+
+            await _driver.WaitForPage<RootPageDetail>();
+            var body = requests.Single(r => r.Method == "POST" && r.Path == "/api/mobile/TimeClock/v4/ClockIn").Body;
+            Assert.Equal(31, body.GetProperty("PositionId").GetInt32());
+            Assert.Equal(7101, body.GetProperty("PublishedShiftId").GetInt32());
+            Assert.Equal("2099-01-15T08:00:00", body.GetProperty("Entry").GetProperty("TimeIn").GetString());
+            Assert.Equal("Spare radio taken", body.GetProperty("TimeSheetNote").GetProperty("Note").GetString());
+            Assert.Equal(JsonValueKind.String, body.GetProperty("SignatureByteArray").ValueKind);
+        }
+
+        [Fact]
         public async Task ClockWithGpsOffOpensTheErrorPage()
         {
             var gps = (DeviceGeolocator)CrossGeolocator.Current;
@@ -257,6 +290,15 @@
 
                 await _driver.OnMain(() => Descendants<Button>(page).Single(b => b.Text == "OK").SendClicked());
                 await _driver.WaitForPage<RootPageDetail>();
+
+                // With the location on, the same button opens the clock.
+                gps.IsGeolocationEnabled = true;
+                Xamarin.Essentials.Geolocation.Current = new Xamarin.Essentials.Location(HarbourDepotLat, HarbourDepotLon);
+                var beforeRetry = _app.Requests().Length;
+                await _driver.OnMain(() => ((RootPageViewModel)menu.BindingContext).OnClockUserCommand.Execute(null));
+                await _driver.WaitForPage<MobileTimeClockPage>();
+                await WaitUntil(() => _app.Requests().Skip(beforeRetry).Any(r => r.Path == "/api/TimeClock/v5/Context"),
+                    () => "the clock page did not ask for its context");
             }
             finally
             {
@@ -281,6 +323,21 @@
             Assert.Contains("DistanceFromSite", log.GetProperty("Arguments").GetString());
             Assert.DoesNotContain(requests, r => r.Path == "/api/mobile/TimeClock/v4/ClockIn");
             Assert.IsType<MobileTimeClockPage>(await _driver.CurrentPage());
+
+            // On site, the same page clocks the shift in, with the new position.
+            MoveTo(HarbourDepotLat + 0.0004, HarbourDepotLon);
+            (requests, _) = await Act(() =>
+            {
+                Sign(page, "signaturePad");
+                _driver.Phone.Alerts.Answers.Enqueue("08:00");
+                _driver.Find<Button>(page, "ClockInButton").SendClicked();
+            }, "Successfully Clocked In!");
+
+            await _driver.WaitForPage<RootPageDetail>();
+            var body = requests.Single(r => r.Method == "POST" && r.Path == "/api/mobile/TimeClock/v4/ClockIn").Body;
+            Assert.Equal(31, body.GetProperty("PositionId").GetInt32());
+            Assert.Equal(7101, body.GetProperty("PublishedShiftId").GetInt32());
+            Assert.Equal(HarbourDepotLat + 0.0004, body.GetProperty("Entry").GetProperty("InLatitude").GetDouble(), 6);
         }
 
         [Fact]
@@ -303,6 +360,22 @@
             await WaitUntil(() => ((MobileTimeClockUnscheduleViewModel)unscheduled.BindingContext).Customers.Count > 0);
             (requests, _) = await Act(() => _driver.Find<Button>(unscheduled, "ClockInButton").SendClicked(), "Customer is required");
             Assert.DoesNotContain(requests, r => r.Method == "POST");
+
+            // With both chosen the same page clocks in, and not on the scheduled shift picked before.
+            MoveTo(-33.8591, 151.2121);
+            (requests, _) = await Act(() =>
+            {
+                _driver.Find<Picker>(unscheduled, "CustomerPicker").SelectedIndex = 0;
+                _driver.Find<Picker>(unscheduled, "SitePicker").SelectedIndex = 0;
+                _driver.Find<Button>(unscheduled, "ClockInButton").SendClicked();
+            }, "Successfully Clocked In!");
+
+            await _driver.WaitForPage<RootPageDetail>();
+            var body = requests.Single(r => r.Method == "POST" && r.Path == "/api/mobile/TimeClock/v4/ClockIn").Body;
+            Assert.Equal(34, body.GetProperty("PositionId").GetInt32());
+            Assert.Equal(21, body.GetProperty("LocationId").GetInt32());
+            Assert.Equal(JsonValueKind.Null, body.GetProperty("PublishedShiftId").ValueKind);
+            Assert.Equal(-33.8591, body.GetProperty("Entry").GetProperty("InLatitude").GetDouble(), 6);
         }
 
         [Fact]
@@ -324,6 +397,30 @@
             // Close goes back to the forced clock-out page, not out of the clock-out.
             await _driver.OnMain(() => Descendants<Button>(approval).Single(b => b.Text == "Close").SendClicked());
             Assert.Same(page, await _driver.WaitForPage<ForceClockOutPage>());
+
+            // From there it is submitted again, and with a name it goes through.
+            await _driver.OnMain(() =>
+            {
+                _driver.Find<Editor>(page, "NotesEditor").Text = "Waited for the relief guard";
+                _driver.Find<Button>(page, "SubmitToManagerButton").SendClicked();
+            });
+            approval = await _driver.WaitForPage<ManagerClockOutApprovalPage>();
+            (requests, _) = await Act(() =>
+            {
+                _driver.Find<Entry>(approval, "CustomerNameEntry").Text = "Duty Manager";
+                _driver.Find<Editor>(approval, "CustomerNoteEditor").Text = "Relief came late";
+                Sign(approval, "customerSignaturePad");
+                _driver.Find<Button>(approval, "ClockOutButton").SendClicked();
+            }, "Successfully Clocked Out!");
+
+            await _driver.WaitForPage<RootPageDetail>();
+            var body = requests.Single(r => r.Method == "POST" && r.Path == "/api/v3/mobile/TimeClock/ClockOut").Body;
+            var entry = body.GetProperty("Entries").EnumerateArray().Single();
+            Assert.Equal(9401, entry.GetProperty("Id").GetInt32());
+            Assert.True(entry.GetProperty("IsManagerApprovedClockOut").GetBoolean());
+            Assert.Equal("Duty Manager", entry.GetProperty("CustomerManagerName").GetString());
+            Assert.Equal(5, entry.GetProperty("OffSiteType").GetInt32()); // ForceClockOut
+            Assert.Equal("Waited for the relief guard", body.GetProperty("TimeSheetNote").GetProperty("Note").GetString());
         }
 
         #region Helpers
@@ -405,6 +502,13 @@
         /// <summary>The GPS reports its fix now rather than at the next listening tick.</summary>
         static void ReadGps() => ((DeviceGeolocator)CrossGeolocator.Current).ReadNow();
 
+        /// <summary>Moves the phone while a clock page is open; the GPS reports the new fix at once.</summary>
+        static void MoveTo(double latitude, double longitude)
+        {
+            Xamarin.Essentials.Geolocation.Current = new Xamarin.Essentials.Location(latitude, longitude);
+            ReadGps();
+        }
+
         void Sign(Page page, string padName)
         {
             _driver.Find<SignaturePadView>(page, padName).SignaturePadCanvas.AddStroke(new[] { new Point(2, 2), new Point(30, 40), new Point(60, 10) });
